A board item that currently has focus can get stuck in its focused look. If the investigation board locks it, or the room leaves the board while it is hovered, its focus-loss handler refuses to run. The item stays scaled up, the cursor stays in the focused style and input friction stays on. The board is also never told that focus was lost. Deactivating a focused item has the same effect. A focused item should always be able to give its focus back, whether by losing focus, being locked or being disabled, so the cursor and input return to normal.

Today `GetFocus` and `LoseFocus` are guarded the same way. Each returns at once unless `RoomFlow.instance.is_on_board` is true and `locked` is false. For `GetFocus` that is right: a locked item or an off-board room should not react to hovering. For `LoseFocus` it causes a lasting fault. The guard only reads the state at the moment focus goes away, not the state when focus was taken. The item records nothing about having focus, so it cannot tell a harmless early return from one that strands a focused item.

The paths that hit this are real. The investigation board assigns `item.locked` in bulk for suspects, clues and guesses, probably while the player is working on the board, so the hovered item can be among the ones being locked. After that, `LoseFocus` returns on `if (locked) return;`. The item stays at 1.125 times its rest scale. `CursorBehaviour` keeps `ECursorType.focused`, `InputManager.instance.Actions.SetFriction(true)` is never undone, and `OnLostFocus` never fires. The board's own idea of which item is focused and whether a popup is showing then goes stale. Leaving the board while hovering does the same through the `is_on_board` check. Deactivating the item gives no notification at all, and a running DOTween scale tween is left on an inactive object.

The root fix is to track focus. I add a private `_focused` flag, set in `GetFocus` right where the enlarge tween starts and cleared wherever focus is released. `LoseFocus` then keeps its old guards only for an item that is not focused. A focused item always releases, whatever `locked` or `is_on_board` say. An unfocused item on the board behaves exactly as before: it tweens to its rest scale over 0.2 s, sets the regular cursor, turns friction off and raises `OnLostFocus`. The board may rely on that, so I leave it unchanged.

For locking, `locked` becomes a property with a backing field. When it is set to true while the item is focused, the setter calls `LoseFocus()`. I set the field first. Since the item is focused, the new guard lets the release go through anyway. I call the virtual `LoseFocus` rather than a private helper because subclasses such as the clue, suspect, guess and victim items probably override it to hide popups or arrows. Skipping their overrides would leave that state behind. Setting `locked` to false does nothing extra. An unlocked item waits for the next hover as it does now. The getter and setter keep their signatures, so `item.locked = clues;` and the other assignments still compile and still store the value.

The release work itself moves into one private method that takes an `instant` argument. With `instant` false it does what `LoseFocus` does today: it kills the running tween and starts `DOScale(_regular_scale, 0.2f)`. With `instant` true it kills the tween, drops the reference and writes `localScale` directly, because a tween on an object being disabled would not play. Both paths clear `_focused`, reset the cursor and friction, and raise `OnLostFocus`. `OnDisable` uses the instant path for a focused item. For an unfocused item that still has a shrink tween running, it only kills the tween and snaps to rest scale, since there is no cursor or friction state to undo. `CursorBehaviour.instance` and `InputManager.instance` are probably long-lived singletons, but whether they are still alive during scene teardown is something I still have to check.

Two examples. Take an item with rest scale 1 that is hovered, so it sits at 1.125, and then gets locked by the board. Under the current lines nothing happens at the lock, and the later `LoseFocus` returns early. The scale stays 1.125, the cursor stays focused and friction stays on until some other item happens to reset them. Under the new lines the lock calls `LoseFocus`, the item tweens back to 1 over 0.2 s, the cursor returns to regular, friction goes off and `OnLostFocus` reaches the board. Second case: an unfocused item on the board gets `LoseFocus` while unlocked. Before and after, it tweens to 1, sets the regular cursor, turns friction off and raises the event, so nothing changes there.

I rejected a few alternatives. Simply dropping the guards from `LoseFocus` would let a locked, never-focused item reset the cursor and friction that another focused item just set, which depends on call order. Undoing the state from the board instead would spread knowledge of scale, cursor and friction into every caller. Keeping the flag on the item keeps the focus lifecycle in one place.

The header comment says every handler, `Select` included, does nothing unless the room is on the board and the item is unlocked. That is no longer true of `LoseFocus` for a focused item, so I reword it and also mention the lock and disable behaviour. The comment in `Start` about the 1.125 factor and the 0.2 s return still holds for the normal path. `GetFocus` and `Select` keep their guards unchanged.

A test should pin down four things. Locking a focused item returns its scale to rest, restores the regular cursor, turns friction off and fires `OnLostFocus` exactly once. `LoseFocus` on a focused item succeeds after `is_on_board` turns false. A locked, unfocused item still ignores `LoseFocus`. Disabling a focused item snaps its scale back at once and fires `OnLostFocus`.

@@ -1,8 +1,9 @@
 /*
  * Abstract board element that raises OnGetFocus or OnLostFocus on focus changes. On focus it
  * scales up with DOTween, switches the cursor type and turns input friction on; on focus loss it
- * scales back and reverses both. Every handler, Select included, does nothing unless the room is
- * on the board and the item is unlocked.
+ * scales back and reverses both. GetFocus and Select do nothing unless the room is on the board
+ * and the item is unlocked; so does LoseFocus, except that a focused item always gives its focus
+ * back. Locking or disabling a focused item releases its focus as well.
  */
 using System;
 using DG.Tweening;
@@ -19,9 +20,21 @@
         private Vector3 _regular_scale;
 
         private Tweener _tweener;
+        private bool _focused;
+        private bool _locked;
 
         public EBoardItemState state { get; protected set; }
-        public bool locked { get; set; }
+        public bool locked
+        {
+            get { return _locked; }
+            set
+            {
+                _locked = value;
+                // Locking a focused item hands the focus back right away, so it does not stay
+                // scaled up with the focused cursor and input friction left on.
+                if (_locked && _focused) LoseFocus();
+            }
+        }
         
         public virtual bool show_popup_on_focus { get { return true; } }
         
@@ -48,6 +61,22 @@
             _regular_scale = transform.localScale;
         }
 
+        private void OnDisable()
+        {
+            // A disabled item can no longer be hovered out of, so it gives its focus back on its
+            // own and leaves no tween running on an inactive object.
+            if (_focused)
+            {
+                ReleaseFocus(true);
+            }
+            else if (_tweener != null)
+            {
+                _tweener.Kill();
+                _tweener = null;
+                transform_to_scale.localScale = _regular_scale;
+            }
+        }
+
         public virtual void GetFocus()
         {
             if (!RoomFlow.instance.is_on_board) return;
@@ -57,6 +86,7 @@
             // with only one tween running.
             if (_tweener != null) _tweener.Kill();
             _tweener = transform_to_scale.DOScale(_regular_scale * 1.125f, 0.3f);
+            _focused = true;
 
             CursorBehaviour.instance.ChangeCursorType(ECursorType.focused);
             InputManager.instance.Actions.SetFriction(true);
@@ -66,11 +96,31 @@
 
         public virtual void LoseFocus()
         {
-            if (!RoomFlow.instance.is_on_board) return;
-            if (locked) return;
+            // A focused item always releases, even if the board was left or the item locked in
+            // the meantime; otherwise its scale, the cursor and the friction would stay stuck.
+            if (!_focused)
+            {
+                if (!RoomFlow.instance.is_on_board) return;
+                if (locked) return;
+            }
+
+            ReleaseFocus(false);
+        }
+
+        private void ReleaseFocus(bool instant)
+        {
+            _focused = false;
 
             if (_tweener != null) _tweener.Kill();
-            _tweener = transform_to_scale.DOScale(_regular_scale, 0.2f);
+            if (instant)
+            {
+                _tweener = null;
+                transform_to_scale.localScale = _regular_scale;
+            }
+            else
+            {
+                _tweener = transform_to_scale.DOScale(_regular_scale, 0.2f);
+            }
 
             CursorBehaviour.instance.ChangeCursorType(ECursorType.regular);
             InputManager.instance.Actions.SetFriction(false);
